The site scan reads the modules folder location only from the base appsettings.json next to the data-storage executable. The service itself also applies the appsettings file for its hosting environment, which is usually chosen through ASPNETCORE_ENVIRONMENT in the site's web.config or on the machine. When a deployment moves "Modules:Path" into such an environment file, the installer looks in the wrong folder and reports missing or wrong module versions. The scan should find the modules folder the way the running service does, so the versions shown match what is actually loaded.

Today, once a virtual directory holds the data-storage executable, the code builds an `IConfigurationRoot` from `appsettings.json` alone and reads `config["Modules:Path"]`. It combines that value with the service folder to find the modules directory, then takes one DLL version per module folder. Nothing in that configuration stack knows about hosting environments. An ASP.NET Core service started by the default host also layers `appsettings.{Environment}.json` on top of the base file. So whenever the environment file overrides `Modules:Path`, the installer and the service disagree about where the modules live.

The fix is to build the configuration the way the service does: first the base file, then the environment file as an optional overlay. Keeping the base file mandatory preserves today's behaviour, where `Build` throws if `appsettings.json` is missing. The header comment and the comment above the modules lookup both say the path comes from appsettings.json, so I will update them to mention the overlay.

The harder part is deciding which environment applies. Under IIS, ASPNETCORE_ENVIRONMENT is most often set in the published web.config, as an `environmentVariable` child of the `aspNetCore` element, usually nested in a `location` element. If web.config does not set it, the worker process inherits machine-level environment variables. If neither sets it, ASP.NET Core falls back to "Production". I will follow the same order: web.config first, then the machine-scope variable, then "Production".

I considered reading the `system.webServer/aspNetCore` section through `Microsoft.Web.Administration`, since the file already uses that library. That would mean iterating applications instead of the flat `applicationPaths` sequence, which is also used for the `Path` join. It would also fail with an exception when the ASP.NET Core Module schema is not registered on the machine. Reading web.config directly with `System.Xml.Linq` from the folder that already qualified is simpler, and it is tied to exactly that folder. I will match elements by `Name.LocalName`, so a namespaced web.config still works, and search all descendants, so the `location` wrapper does not matter.

Some edge cases. A variable that is present but empty or whitespace does not count as set, and the lookup moves on. The name comparison is case-insensitive, because environment variable names on Windows are. If web.config is malformed, `XDocument.Load` throws `XmlException`. Such a site would not run in IIS anyway, but the scan must not start throwing where it did not before, so I catch that one exception and fall back to the machine variable. A missing web.config goes straight to the fallback. The environment file is optional, so a selected environment without its own file changes nothing. `Environment.GetEnvironmentVariable` with `EnvironmentVariableTarget.Machine` returns null when the variable is absent, and the code handles that by using the default.

The helper lives in this class as a private static method, with private constants for the variable name, the default environment and the web.config file name. `FileNames` is defined elsewhere and I leave it alone. `ToModel` keeps its signature, and `SiteModel` gets the same properties as before, so callers see a difference only in which module versions are reported.

For example, take a service folder whose `appsettings.json` has "Modules:Path" set to "Modules", and an `appsettings.Staging.json` that sets it to "..\\SharedModules". Its web.config declares ASPNETCORE_ENVIRONMENT as "Staging". Today the scan looks in `<service>\Modules`. If that folder does not exist, `ModuleVersions` is empty even though the service loads modules from the shared folder. With the overlay, the lookup returns "Staging", the later provider wins, and the scan enumerates `<service>\..\SharedModules`, listing each module folder there with its DLL's file version.

Second example: the same folder with no ASPNETCORE_ENVIRONMENT in web.config or on the machine, and no `appsettings.Production.json`. The environment resolves to "Production", the optional file is skipped, and the result is exactly what it is today. That is the common case, and it must stay unchanged.

The core version logic, the early `break` after the first qualifying folder and the binding formatting are all untouched. The extra work happens only once per site, for the folder that already qualified. The added imports are `System.Xml` for `XmlException` and `System.Xml.Linq` for the document API, both from the base library.

Tests should cover several cases. An environment file overriding `Modules:Path` must win over the base file. The web.config value must take precedence over the machine variable. A whitespace value must fall through to the next source. A missing environment file must leave the base value in effect. A malformed web.config must not throw and must fall back. A missing base `appsettings.json` must still make the scan throw as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a SiteModel from an IIS site by scanning the physical paths of its applications' virtual
  * directories for the data-storage executable. The first folder that holds it supplies the core
- * version. That folder's appsettings.json then locates the modules folder, whose DLLs give the
- * module versions. If no folder qualifies, CoreVersion stays null, and the data context's Load
+ * version. That folder's appsettings.json, overlaid by the optional appsettings file of the hosting
+ * environment (taken from ASPNETCORE_ENVIRONMENT in its web.config, else from the machine, else
+ * "Production"), then locates the modules folder, whose DLLs give the module versions. If no
+ * folder qualifies, CoreVersion stays null, and the data context's Load
  * treats that as "not a data-storage site".
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 using ZenreVex.Installer.DataStorage.Windows.Constants;
 using ZenreVex.Installer.DataStorage.Windows.Model;
@@ -22,6 +26,10 @@
 {
     internal static class SiteExtensions
     {
+        private const string EnvironmentVariableName = "ASPNETCORE_ENVIRONMENT";
+        private const string DefaultEnvironmentName = "Production";
+        private const string WebConfigFileName = "web.config";
+
         public static SiteModel ToModel(this Site site)
         {
             string fullCorePath;
@@ -51,11 +59,18 @@
                 coreVersion = versionInfo.FileVersion;
 
                 // AddJsonFile without the optional flag makes Build throw if appsettings.json is
-                // missing beside the executable.
-                IConfigurationRoot config = new ConfigurationBuilder().SetBasePath(fullCorePath).AddJsonFile("appsettings.json").Build();
+                // missing beside the executable. The environment file is optional and, as in the
+                // service itself, overrides the values of the base file.
+                string environmentName = GetEnvironmentName(fullCorePath);
+                IConfigurationRoot config = new ConfigurationBuilder()
+                    .SetBasePath(fullCorePath)
+                    .AddJsonFile("appsettings.json")
+                    .AddJsonFile($"appsettings.{environmentName}.json", optional: true)
+                    .Build();
 
-                // The modules folder comes from "Modules:Path" in appsettings.json, relative to
-                // the service folder. Without the entry or the folder no modules are listed.
+                // The modules folder comes from "Modules:Path" in appsettings.json or the
+                // environment file, relative to the service folder. Without the entry or the
+                // folder no modules are listed.
                 DirectoryInfo modulesDirectoryInfo = config["Modules:Path"] is string modulesPath ? new(Path.Combine(fullCorePath, modulesPath)) : null;
                 foreach (DirectoryInfo moduleDirectoryInfo in modulesDirectoryInfo?.Exists == true ? modulesDirectoryInfo.GetDirectories() : Array.Empty<DirectoryInfo>())
                 {
@@ -87,5 +102,36 @@
                 ModuleVersions = moduleVersions,
             };
         }
+
+        private static string GetEnvironmentName(string corePath)
+        {
+            // The service's web.config wins, as the module sets the variable for the worker
+            // process; otherwise the worker inherits the machine-level variable.
+            string webConfigPath = Path.Combine(corePath, WebConfigFileName);
+            if (File.Exists(webConfigPath))
+            {
+                try
+                {
+                    XDocument webConfig = XDocument.Load(webConfigPath);
+                    string configuredName = webConfig.Descendants()
+                        .Where(e => e.Name.LocalName == "aspNetCore")
+                        .SelectMany(e => e.Descendants().Where(v => v.Name.LocalName == "environmentVariable"))
+                        .Where(v => string.Equals((string)v.Attribute("name"), EnvironmentVariableName, StringComparison.OrdinalIgnoreCase))
+                        .Select(v => (string)v.Attribute("value"))
+                        .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                    if (configuredName is not null)
+                    {
+                        return configuredName.Trim();
+                    }
+                }
+                catch (XmlException)
+                {
+                    // A malformed web.config falls back to the machine setting.
+                }
+            }
+
+            string machineName = Environment.GetEnvironmentVariable(EnvironmentVariableName, EnvironmentVariableTarget.Machine);
+            return string.IsNullOrWhiteSpace(machineName) ? DefaultEnvironmentName : machineName.Trim();
+        }
     }
 }
